When a run ends, the distance label just freezes on the last score, and the best distance is saved without the player ever seeing it. On the stop screen, the label should show both the run's distance and the stored best. A new record should stand out, so players can tell at a glance whether they beat their best. Scenes that want the old plain label should be able to switch this off.

While the runner is moving, Update works out distanceTraveled from the camera's z position and writes it to _distance.text. Once StopRun is set, the code takes the other branch. That branch calls distanceFun every frame, which compares distanceTraveled with PlayerPrefs.GetInt(GameEnums.Distance) and stores it if it is larger. It then moves the camera back once, guarded by failed. Nothing in that branch touches _distance, so the label keeps whatever number it showed on the last running frame. The best score is persisted but never shown, and a new record looks exactly like any other run.

The stop branch is the natural place to put the best score in the label, because distanceFun already runs there every frame. I add a public showBestOnStop switch, defaulting to true, and a bestLabel string placed between the two numbers. The label should read the stored value after distanceFun has run, so a score that was just saved shows up as the best straight away. To mark a record, distanceFun sets a private beatBest flag in the same branch where it calls SetInt, and the stop branch then tints the label with a public newBestColor. The flag has to stay set. On the first stopped frame distanceTraveled is larger than the stored value and gets saved. On every later frame the two are equal, so the else branch runs. If I checked the comparison directly instead of keeping a flag, the comparison would hold for one frame only. Comparing against a copy of the best read in Start would also work, but it needs an extra read and would duplicate the comparison distanceFun already makes.

distanceTraveled is no longer recomputed once stopped, so the number shown matches what other code reads from SmoothFollowCs.mee.distanceTraveled when the level fails, and that field keeps its value. Start sets the colour to black for each new instance, and beatBest is an instance field, so a retry begins with a plain black label. A distance equal to the old best is not a record, because the comparison is a strict greater-than, so the label stays black. On a first ever run the stored value is 0, so any positive score counts as a record. A negative distance, say -2, shows as "-2  BEST 0" in black. With showBestOnStop set to false the stop branch behaves as it does today.

Take a stored best of 30 and a run that stops with distanceTraveled at 40. Today the label stays "40" in black and 40 is saved. With the new code it reads "40  BEST 40" in newBestColor, and 40 is saved as before. With a stored best of 50 and the same stop at 40, today it shows "40". Now it shows "40  BEST 50" in black.

A test should stop a run above the stored best and check the text and colour on the first stopped frame and again on a later frame. A second case should stop at exactly the stored best and confirm the label stays black.

@@ -45,6 +45,15 @@
 	public GameObject powereffect;
 	public static bool gamestrat = false;
 
+	// When true, the score label shows the run's distance and the stored best once the run stops.
+	public bool showBestOnStop = true;
+	public string bestLabel = "  BEST ";
+	// Label colour used once this run has set a new best.
+	public Color newBestColor = Color.red;
+
+	// Set when distanceFun stores a new best; stays set so the highlight lasts while stopped.
+	private bool beatBest;
+
 
 	private float startPoint;
 
@@ -330,6 +339,17 @@
 						// Runs every frame while stopped, so the best score stays current.
 						distanceFun();	
 
+						// Reads the stored best after distanceFun, so a record set this frame shows at once.
+						if(showBestOnStop)
+						{
+							_distance.text = distanceTraveled.ToString()+bestLabel+PlayerPrefs.GetInt (GameEnums.Distance);
+
+							if(beatBest)
+							{
+								_distance.color = newBestColor;
+							}
+						}
+
 					  // failed makes the jump to height 8 and 10 units back happen only once per
 					  // instance.
 					  if(!failed)
@@ -387,6 +407,7 @@
 		// GetInt returns 0 for a missing key, so on the first run any positive distance is stored.
 		if (distanceTraveled > PlayerPrefs.GetInt (GameEnums.Distance)) {
 			PlayerPrefs.SetInt(GameEnums.Distance, distanceTraveled );
+			beatBest = true;
 
 
 		} else {
